The game can tell which growth phase a farm plot is in, but not how long that phase will last. A player sees a crop growing or ripe with no way to learn when it can be harvested or when it will spoil, and the game cannot warn them before a ripe crop is lost. Let the rest of the game ask, for any registered plot, how much game time remains until its crop is ready and until it wilts. Also offer the ripe plots that will wilt within a given time, most urgent first. Existing phase results must stay as they are.

Everything this class offers about growth today is a phase. GetGrowthPhase takes the ticks between GameTimer and CropTimeStamp, relates them to the MaturityTime and WiltTime of the crop definition, and ends in one of a few names such as Grown or Wilted. The numbers that decide the phase are local variables, so they are gone once the method returns. A caller learns that a crop is ripe, never that it has thirty ticks left.

That is enough for picking a picture, and cIso does use the phase queries in that way, asking whether a plot is seeded, in phase one or wilted. It is not enough for a countdown over a plot or a warning that a harvest is about to spoil. Outside code that wants either has to fetch the crop definition and repeat the timing rule, and a second copy of that rule can drift from this one. The knowledge belongs here, so the answer should come from here.

I want three public questions: ticks until Grown, ticks until Wilted, and the list of ripe plots that wilt within a given number of ticks. The first two share one private method, GetTicksUntilPhase, because they differ only in the deadline: MaturityTime for Grown, and MaturityTime plus WiltTime for Wilted. Those are the same limits the comment in GetGrowthPhase states as fractions, 1.0 for maturity and (MaturityTime + WiltTime) / MaturityTime for the end of Grown.

Returning a percentage is the obvious alternative, since the phase logic already works in fractions. I decide against it. A fraction of MaturityTime means different amounts of time for different crops, so a caller still needs the definition to turn it into a countdown, and a warning threshold such as the last thirty ticks cannot be expressed with it. Ticks are the unit GameTimer, CropTimeStamp and both durations already use, and whole numbers avoid rounding in what a player reads.

To compute the remaining time I need two things that GetGrowthPhase currently works out inline: the crop definition, with its lazy catalog cache, and the age of the crop. I move each into a small private method and let GetGrowthPhase call them. The lookup keeps its order, checking the cache first and storing the catalog result on a miss, and the age is the same subtraction as before. The fraction logic that follows receives the same values, so the phases do not change. The comment on the cache names GetGrowthPhase as the method that fills it, and that has to name the new helper instead.

The new queries should not rely on the cached phase. The class comment already warns that cached phases can lag behind the timer until UpdateFarmPlotStates runs, and a countdown that mixes a stale phase with a fresh timer could contradict itself. GetTicksUntilPhase therefore recomputes the phase first and subtracts the age afterwards. I extend the class comment to say so, because a reader would otherwise assume every query here has the same lag.

Asking for the phase first, rather than only subtracting, also settles the plots that have no deadline. A stored plot is InvalidPlot and an empty one is Empty, and neither has a meaningful countdown. Zero would be a poor answer for them, because zero has to mean that the moment has arrived. I return a public constant, NO_CROP_TICKS, with the value -1, so a caller can hide the countdown without a second query. For plots that do have a crop, a phase at or past the target gives zero, which keeps the figure from running negative after a crop has ripened or wilted.

Take the figures from the existing comment: MaturityTime 100 and WiltTime 50, planted at tick 1000. At tick 1030 the age is 30, and both the present code and the new code call the plot PhaseOne. Today that name is all anyone gets. With the new queries the answer is also 70 ticks until Grown and 120 until Wilted. At tick 1120 the age is 120, the phase is Grown, and the two figures are 0 and 30. At tick 1160 the crop is Wilted and both are 0.

The boundaries have to line up with the phase. At age 99 the fraction is below 1.0, so the crop is not Grown and one tick remains; at age 100 it is Grown and zero remains. At age 149 one tick is left before wilting, and at 150 the fraction reaches 1.5 and the crop is Wilted. The phase uses float division while the countdown uses integers, but for durations of ordinary size the two agree, and the phase check in front decides when the count drops to zero.

A CropTimeStamp later than GameTimer needs a decision. The age is then negative, and I leave it negative in the helper. Planted at 1010 with the timer at 1000, the crop above needs 110 more ticks to ripen, and 100 minus -10 gives exactly that. Clamping the age to zero would report 100 and then hold still for ten ticks. Keeping the subtraction bare also means GetGrowthPhase goes on receiving the value it receives now.

For the warning list I walk the registered plots and keep those whose fresh phase is Grown and whose time until wilting is no more than the requested number. In the example at tick 1120, asking for 30 includes the plot and asking for 29 does not. A plot that has already wilted is left out even though its countdown is zero, because harvesting can no longer save it. Growing plots stay out too, however short their timers, since the player cannot act on them yet.

I sort that list so the plot closest to wilting comes first. The natural use is to point the player at one plot or to name the next deadline, and without an order each caller would have to sort it again. GameTimer is presumably not advanced in the middle of the call, so the comparisons stay consistent while sorting. Plots with equal time left may come out in any order, which does no harm. The phase is worked out more than once per plot here, but that is a little arithmetic on a cached definition, so I prefer the plain version.

A plot that was never registered is a caller's mistake, and the ticks queries should not hide it. I resolve the plot through farmPlotHolder, so an unknown InstanceId throws KeyNotFoundException instead of returning a believable number. Returning NO_CROP_TICKS there would blur a missing registration with an empty field. The existing public methods keep their signatures, so code such as eHarvestTaps, which calls HarvestExecute directly, is unaffected.

Tests should pin the two boundaries from both sides: ages 99 and 100 for ripeness, 149 and 150 for wilting, each compared with the phase after an update. They should also cover a stored and an empty plot returning -1, a future timestamp giving more than the full maturity time, and a countdown moving with the timer while UpdateFarmPlotStates is not called. For the list, I want the inclusive threshold, the exclusion of growing and wilted plots, the order, and an empty result for a threshold of zero. How the queries appear on screen is a separate matter for the views.

@@ -3,7 +3,8 @@
  * flows for them. Plots enter through AddFarmPlot and are keyed by InstanceId across three
  * parallel dictionaries: the plot object, its cached phase and a dirty flag. UpdateFarmPlotStates
  * recomputes each phase from the game timer and raises the dirty flag on any change. The Is* and
- * Get*Plots queries read only the cached phase, so they can lag behind the timer. Each action
+ * Get*Plots queries read only the cached phase, so they can lag behind the timer. The GetTicks*
+ * queries and GetFarmPlotsWiltingWithin work from the timer instead and never lag. Each action
  * gathers the selected plot plus, optionally, all others in the same phase, starts UI feedback and
  * hands the list to cFarmingServer; the matching *Complete method then runs from the server
  * callback.
@@ -37,6 +38,11 @@
 	private const float MATURITY_PERCENTAGE_2 = 0.6f;
 	
 	/// <summary>
+	/// The GetTicks* queries return this for a stored or empty plot, which has no crop to time.
+	/// </summary>
+	public const int NO_CROP_TICKS = -1;
+	
+	/// <summary>
 	/// All three plot dictionaries share the InstanceId key, and AddFarmPlot and RemoveFarmPlot
 	/// keep them in step.
 	/// </summary>
@@ -44,7 +50,7 @@
 	private Dictionary<string, bool> farmPlotDirtyFlags;
 	private Dictionary<string, mIsoObjectExt> farmPlotHolder;
 	/// <summary>
-	/// Catalog crop definitions keyed by the crop ID as a string; GetGrowthPhase fills this lazily,
+	/// Catalog crop definitions keyed by the crop ID as a string; GetCropDefinition fills this lazily,
 	/// so each ID is looked up in CropItems only once.
 	/// </summary>
 	private Dictionary<string, mIsoObjectExt> cropCatalogCache;
@@ -148,6 +154,44 @@
 	}
 	
 	/// <summary>
+	/// Returns the GameTimer ticks left until the crop is Grown: 0 once it is Grown or Wilted, and
+	/// NO_CROP_TICKS for a stored or empty plot.
+	/// </summary>
+	public int GetTicksUntilGrown(mIsoObjectExt farmPlot)
+	{
+		return GetTicksUntilPhase(farmPlot, GrowthPhase.Grown);
+	}
+	
+	/// <summary>
+	/// Returns the GameTimer ticks left until the crop is Wilted: 0 once it is Wilted, and
+	/// NO_CROP_TICKS for a stored or empty plot. A crop that is still growing counts its remaining
+	/// growth as well.
+	/// </summary>
+	public int GetTicksUntilWilted(mIsoObjectExt farmPlot)
+	{
+		return GetTicksUntilPhase(farmPlot, GrowthPhase.Wilted);
+	}
+	
+	/// <summary>
+	/// Returns the plots that are Grown now and wilt in at most the given number of GameTimer
+	/// ticks, the most urgent first. Plots that are still growing or already Wilted are left out.
+	/// </summary>
+	public List<mIsoObjectExt> GetFarmPlotsWiltingWithin(int ticks)
+	{
+		List<mIsoObjectExt> retList = new List<mIsoObjectExt>();
+		foreach (KeyValuePair<string, mIsoObjectExt> kvp in farmPlotHolder) 
+		{
+			if(GetGrowthPhase(kvp.Value) == GrowthPhase.Grown && GetTicksUntilWilted(kvp.Value) <= ticks)
+			{
+				retList.Add(kvp.Value);
+			}
+		}
+		
+		retList.Sort((first, second) => GetTicksUntilWilted(first).CompareTo(GetTicksUntilWilted(second)));
+		return retList;
+	}
+	
+	/// <summary>
 	/// This walks the cached phases rather than recomputing them, and it returns an empty list when
 	/// no plot matches.
 	/// </summary>
@@ -179,23 +223,10 @@
 			return GrowthPhase.Empty; 	
 		}
 		
-		mIsoObjectExt cropObject = null;
-		string IDString = obj.CropItemID.ToString();
-		// Each crop ID is looked up in the catalog once, and later calls reuse the cached
-		// definition.
-		if(cropCatalogCache.ContainsKey(IDString))
-		{
-			cropObject = cropCatalogCache[IDString]; 
-		}
-		else
-		{
-			cropObject = GenericHelper.GetValue(Singleton<cData>.Instance.GameData.CropItems, IDString) as mIsoObjectExt;
-			cropCatalogCache.Add(IDString, cropObject);			
-		}
-		
+		mIsoObjectExt cropObject = GetCropDefinition(obj);
 		int maturityTime = cropObject.MaturityTime;
 		int wiltTime = cropObject.WiltTime;
-		int timePassed = Singleton<cData>.Instance.GameData.GameTimer - obj.CropTimeStamp;
+		int timePassed = GetCropAge(obj);
 		// Growth is the number of GameTimer ticks since CropTimeStamp divided by MaturityTime.
 		// Grown lasts until (MaturityTime + WiltTime) / MaturityTime. Example: with MaturityTime
 		// 100 and WiltTime 50, the limit is 1.5. 10 ticks give 0.1 (Seeded), 30 give PhaseOne, 70
@@ -230,6 +261,54 @@
 				
 		return GrowthPhase.Wilted;
 	}
+	
+	/// <summary>
+	/// Each crop ID is looked up in the catalog once, and later calls reuse the cached definition.
+	/// </summary>
+	private mIsoObjectExt GetCropDefinition(mIsoObjectExt obj)
+	{
+		string IDString = obj.CropItemID.ToString();
+		if(!cropCatalogCache.ContainsKey(IDString))
+		{
+			cropCatalogCache.Add(IDString, GenericHelper.GetValue(Singleton<cData>.Instance.GameData.CropItems, IDString) as mIsoObjectExt);
+		}
+		return cropCatalogCache[IDString];
+	}
+	
+	/// <summary>
+	/// GameTimer ticks since CropTimeStamp; negative when the timestamp is later than the timer.
+	/// </summary>
+	private int GetCropAge(mIsoObjectExt obj)
+	{
+		return Singleton<cData>.Instance.GameData.GameTimer - obj.CropTimeStamp;
+	}
+	
+	/// <summary>
+	/// The target must be Grown or Wilted. The comparisons rely on GrowthPhase listing the crop
+	/// phases in growth order, from Seeded to Wilted, after the phases without a crop.
+	/// </summary>
+	private int GetTicksUntilPhase(mIsoObjectExt farmPlot, GrowthPhase target)
+	{
+		mIsoObjectExt obj = farmPlotHolder[farmPlot.InstanceId];
+		GrowthPhase curPhase = GetGrowthPhase(obj);
+		if(curPhase < GrowthPhase.Seeded)
+		{
+			return NO_CROP_TICKS;
+		}
+		
+		if(curPhase >= target)
+		{
+			return 0;
+		}
+		
+		mIsoObjectExt cropObject = GetCropDefinition(obj);
+		int dueAge = cropObject.MaturityTime;
+		if(target == GrowthPhase.Wilted)
+		{
+			dueAge += cropObject.WiltTime;
+		}
+		return dueAge - GetCropAge(obj);
+	}
 
 	/// <summary>
 	/// The choice dialog opens only when more than one plot is Grown. That count includes the
